The glow properties on this component cannot be trusted when read. Outside play mode, and in play mode before anything has been written, they give fixed defaults even though the named object has a glow with other values, so anything that reads before it writes starts from the wrong numbers. Reads should report the real target's settings, falling back to today's defaults only when there is no target. Changing the object name during play should move both reads and writes to the newly named object. An unset name should behave like an empty one, and no single read or write should search the scene more than once.

The five properties here are meant to be a plain front for a GlowEffect that lives on another object. The writing half does that: each setter goes through the private glowEffect lookup. The reading half does not. Each getter tests m_glowEffect directly and returns a constant when it is null, so what it reports depends on whether the lookup has already run, not on what is in the scene.

That field is filled in only one branch of the lookup, the one taken when Application.isPlaying is true. Outside play mode nothing stores a component there, and the comment in the glowIntensity getter admits the result: it gives 1.5 even when a GlowEffect exists. In play mode the getters become right only after some setter has happened to run. A tool that records a starting value for a timeline probably reads first, which is the case that goes wrong.

Take a named object whose GlowEffect has glowIntensity 2.0 and blurIterations 6, with the editor not playing. Today a read of glowIntensity finds m_glowEffect null and returns 1.5, and blurIterations returns 3. Writing 2.5 through the setter reaches the component, yet the next read still says 1.5. With the getters going through the lookup, the first reads give 2.0 and 6, and the read after the write gives 2.5.

The simplest cure is to have every getter ask the same lookup the setters ask. I could instead fill m_glowEffect when the component wakes, but that would help only in play mode and would miss a target that appears later. I could also store the component outside play mode, but the lookup deliberately searches afresh there, as the header says, and I don't want to disturb that choice just to make reads work.

Once reads and writes share a lookup, its own weakness matters more. In play mode it returns m_glowEffect whenever that is not null, without asking which name it was found under. _objectName is a public field, so it can be changed while playing. If it goes from "A" to "B" after A has been found, setting blurIterations to 5 today still changes A, and a read still reports A. That contradicts the idea of a target chosen by name.

So I keep the name beside the component, in m_glowEffectName, and trust the stored component only while that name equals _objectName. In the example the comparison fails after the switch, B is searched for, and the 5 lands on B. I clear m_glowEffect before the new search so that a failed search leaves nothing behind. If B does not exist, reads give the defaults and writes do nothing. Going back to "A" simply searches again.

Routing reads through the lookup brings in one hazard. The lookup begins with _objectName.Length, which throws when the name is null. A component added from a script could well have a null name, and today its getters quietly return defaults because they never touch the name. Using string.IsNullOrEmpty keeps those reads safe. It also means a write with a null name does nothing instead of throwing, which matches how an empty name is already treated.

There is a cost to consider too. Outside play mode each use of glowEffect is a scene search, and a setter that finds its target uses the property twice, once for the test and once for the assignment. If I only changed the getters, a read followed by a write would go from two searches to three. Taking the result into a local in both halves makes it one search per access, so that pair stays at two. It also guarantees that the component tested is the very one written.

In play mode the normal case stays cheap: with the component stored and the name unchanged, a read is a null test and a string comparison. The exception is a target that does not exist or has no GlowEffect, since nothing gets stored and every read then searches again. Setters already behave that way today. I accept it for reads because remembering a failure would stop the component from picking up an object created later, which matters more than speed in a misconfigured scene.

The fallbacks themselves stay as they are: 1.5 for intensity, 3 for iterations, 0.7 for spread, white with zero alpha for the tint and false for the enabled flag. They now mean only that there is no target. One consequence deserves notice: if the name is emptied during play after a target was found, reads switch to those defaults, whereas today they keep reporting the old component. That follows from the name deciding the target, and writes already stop in that situation.

The comments have to move with the behaviour. The header describes getters that read only the stored field, the lookup's first comment speaks only of setters, and the glowIntensity getter explains a limitation that goes away. Leaving any of these would mislead the next reader. The property names, types and accessors do not change, so timelines and scripts that bind to them should keep working without adjustment.

Tests should pin down reads with no preceding write, both in and out of play mode, with component values that differ from every default so a fallback cannot pass by accident. The enabled flag deserves its own case, because an enabled effect reads as false today. Another test should find A in play mode, rename to B, write, and check that B changed while A did not, then rename to a missing object and expect the defaults. Last, a null name should give defaults on read and let a write pass silently.

@@ -1,16 +1,17 @@
 /*
  * Forwards glow settings to the GlowEffect component on a scene object found by name, so a
  * timeline can drive them through plain properties. The private lookup uses GameObject.Find. In
- * play mode it caches the component, while in the editor it looks it up again on each access.
- * Setters go through that lookup and do nothing when the name is empty or no object or component
- * is found. Getters read only the cached field, so they return fixed defaults until a setter has
- * filled the cache in play mode.
+ * play mode it keeps the component until _objectName changes, while in the editor it looks it up
+ * again on each access. Getters and setters both go through that lookup, once per access. When
+ * the name is empty or no object or component is found, setters do nothing and getters return
+ * fixed defaults.
  */
 using UnityEngine;
 
 public class TimeLineImageEffectGlow : MonoBehaviour {
 	public string		_objectName;
 	private GlowEffect	m_glowEffect;
+	private string		m_glowEffectName;	// the _objectName that m_glowEffect was found under
 
 	//-----------------------------------------------------------------------------------
 	// private メソッド(MonoBehaviour)
@@ -18,19 +19,23 @@
 
 	private GlowEffect glowEffect {
 		get {
-			// An empty name means there is no target, so each setter below becomes a no-op.
-			if(_objectName.Length <= 0) {
+			// An empty or unset name means there is no target, so each setter below becomes a no-op
+			// and each getter gives its default.
+			if(string.IsNullOrEmpty(_objectName)) {
 				return null;
 			}
 			GameObject go;
 			if(Application.isPlaying) {
-				if(m_glowEffect != null) {
+				// The cached component only counts while _objectName is still the name it was found under.
+				if(m_glowEffect != null && m_glowEffectName == _objectName) {
 					return m_glowEffect;
 				}
+				m_glowEffect = null;
 				go = GameObject.Find(_objectName);
 				if(go == null) {
 					return null;
 				}
+				m_glowEffectName = _objectName;
 				m_glowEffect = go.GetComponent<GlowEffect>();
 				return m_glowEffect;
 			}
@@ -48,72 +53,81 @@
 	//!	光量.小数値、規定値は 1.5
 	public float glowIntensity {
 		get {
-			// This reads the cached field rather than calling the lookup, so outside play mode it
-			// gives 1.5 even when a GlowEffect exists.
-			if(m_glowEffect == null) {
+			// The lookup may search the scene, so each accessor calls it once and keeps the result.
+			GlowEffect effect = glowEffect;
+			if(effect == null) {
 				return 1.5f;
 			}
-			return m_glowEffect.glowIntensity;
+			return effect.glowIntensity;
 		}
 		set {
-			if(glowEffect != null) {
-				glowEffect.glowIntensity = value;
+			GlowEffect effect = glowEffect;
+			if(effect != null) {
+				effect.glowIntensity = value;
 			}
 		}
 	}
 	//!	ブラー回数 規定値 3
 	public int blurIterations {
 		get {
-			if(m_glowEffect == null) {
+			GlowEffect effect = glowEffect;
+			if(effect == null) {
 				return 3;
 			}
-			return m_glowEffect.blurIterations;
+			return effect.blurIterations;
 		}
 		set {
-			if(glowEffect != null) {
-				glowEffect.blurIterations = value;
+			GlowEffect effect = glowEffect;
+			if(effect != null) {
+				effect.blurIterations = value;
 			}
 		}
 	}
 	//!	ブラぼかし具合。小数値 規定値 0.7
 	public float blurSpread {
 		get {
-			if(m_glowEffect == null) {
+			GlowEffect effect = glowEffect;
+			if(effect == null) {
 				return 0.7f;
 			}
-			return m_glowEffect.blurSpread;
+			return effect.blurSpread;
 		}
 		set {
-			if(glowEffect != null) {
-				glowEffect.blurSpread = value;
+			GlowEffect effect = glowEffect;
+			if(effect != null) {
+				effect.blurSpread = value;
 			}
 		}
 	}
 	//! 光色の階調
 	public Color glowTint {
 		get {
-			if(m_glowEffect == null) {
+			GlowEffect effect = glowEffect;
+			if(effect == null) {
 				return new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			}
-			return m_glowEffect.glowTint;
+			return effect.glowTint;
 		}
 		set {
-			if(glowEffect != null) {
-				glowEffect.glowTint = value;
+			GlowEffect effect = glowEffect;
+			if(effect != null) {
+				effect.glowTint = value;
 			}
 		}
 	}
 	//! 有効かどうか
 	public bool glowEffectEnabled {
 		get {
-			if(m_glowEffect == null) {
+			GlowEffect effect = glowEffect;
+			if(effect == null) {
 				return false;
 			}
-			return m_glowEffect.enabled;
+			return effect.enabled;
 		}
 		set {
-			if(glowEffect != null) {
-				glowEffect.enabled = value;
+			GlowEffect effect = glowEffect;
+			if(effect != null) {
+				effect.enabled = value;
 			}
 		}
 	}
